A drivers board shows only the drivers ticked in its drivers menu, and the only way to change that is one driver at a time. Each tick or untick rebuilds the board straight away. On a board meant to follow the whole fleet, or one being reset to an empty view, that means many separate clicks and as many rebuilds. The drivers menu should let the dispatcher show every driver, or clear them all, in a single step. Picking individual drivers should keep working exactly as it does now.

Today the constructor fills `miDrivers` with one checkable `MenuItem` per driver returned by `Drivers.GetDrivers(true)`. Each item is ticked when that driver is already in the board's saved selection. Every item's `Click` goes to `miDriver_Click`. That handler walks `miDrivers.Items`, collects a `SelectedDriver(this.windowName, header)` for each checked item, and passes the list to `Drivers.SetSelectedDrivers`. It then calls `Drivers.AddDriversWindowToTrips` and `BindTrips`, which rebinds the grid and calls `Drivers.ReloadDriversBoard`. So every single tick or untick costs a full rebuild of the board.

There is nothing for bulk changes. Suppose the fleet has drivers A, B, C and D and the board shows only A. To show everyone, the dispatcher opens the menu three times and clicks B, C and D. That gives three selections and three rebuilds, and the menu probably closes after each click because the items keep the default behaviour. Emptying the board takes one click per ticked driver in the same way. With the new commands, "Show All Drivers" ticks B, C and D in the menu and applies the selection once. The saved selection becomes A, B, C, D in menu order, with one `BindTrips`. "Clear Drivers" unticks all four and applies an empty selection once.

I add the two commands inside the drivers menu itself, below a `Separator`, after the driver entries. That keeps them next to the ticks they affect. I considered toggle buttons in the window, but those would need markup outside this code-behind. Building the items in code follows how the constructor already builds the driver entries. I add the commands only when the driver list is non-empty. For a null list the whole block is already skipped. For an empty list, a separator and two commands with nothing to act on would only be noise. The headers are plain English literals, like the delete confirmation text in this class, because no string resource exists for them yet.

The existing loop in `miDriver_Click` declares its variable as `MenuItem` in the `foreach`. That is an explicit cast hidden in the `foreach`, so a `Separator` in `miDrivers.Items` would throw `InvalidCastException` the first time any driver is clicked. The loop therefore has to take each item as an `object`, try `as MenuItem`, and skip anything that is not one. It also has to skip the two command entries. They are menu items too, and their headers must never become driver ids. I tell the kinds apart by `IsCheckable`: driver entries are checkable and the commands are not. That reuses a property the constructor already sets, and needs no extra marking through `Tag`.

To avoid two copies of the apply step, I move the body of `miDriver_Click` into a private `ApplyCheckedDrivers`, with the filtered loop and its original comment. `miDriver_Click` keeps its name and simply calls it. A helper `SetAllDriversChecked(bool)` sets `IsChecked` on every checkable entry and then calls `ApplyCheckedDrivers` once. The two new click handlers call that helper with `true` and with `false`. The helper sits just before `AddColumns`, next to `BindTrips`, the method it ends up driving.

Clearing ends in the same state as unticking every driver by hand. `SetSelectedDrivers` gets an empty list, `AddDriversWindowToTrips` runs, and the board rebinds with no driver rows. Showing all when everyone is already ticked still rebuilds once, which is harmless. The resulting selection lists drivers in menu order, the order `GetDrivers(true)` returned them. A single click already produces that order today, so ticking by hand and "Show All Drivers" save the same list.

Nothing outside the class is affected. The constructor signature stays the same, so `new DriversDialog(name)` in the main window works as before. `SelectedDriver` objects are built exactly as before, so whatever `Drivers` stores for the board keeps its format. Drag and drop, sorting and column handling are untouched. The comment above the menu loop in the constructor still holds: there is one checkable entry per driver, and the new commands are not checkable.

A test should open a board with some drivers ticked and use "Show All Drivers". It should then check that every driver entry is ticked and that `Drivers.GetSelectedDrivers(windowName)` returns all of them in menu order. "Clear Drivers" should leave no entry ticked and an empty selection. One more case pins the regression risk: ticking a single driver after the separator has been added must not throw, and must store just the ticked drivers, without the command headers.

@@ -66,6 +66,21 @@
                     miDriver.Click += miDriver_Click;
                     miDrivers.Items.Add(miDriver);
                 }
+
+                // Two commands below the drivers tick or clear them all at once, with a single
+                // rebuild of the board instead of one per driver.
+                if (drivers.Count > 0)
+                {
+                    miDrivers.Items.Add(new Separator());
+
+                    MenuItem miAllDrivers = new MenuItem { Header = "Show All Drivers" };
+                    miAllDrivers.Click += miAllDrivers_Click;
+                    miDrivers.Items.Add(miAllDrivers);
+
+                    MenuItem miNoDrivers = new MenuItem { Header = "Clear Drivers" };
+                    miNoDrivers.Click += miNoDrivers_Click;
+                    miDrivers.Items.Add(miNoDrivers);
+                }
             }
 
             if (!Model.Model.IsUpdateTripsRunning())
@@ -80,6 +95,20 @@
             // Rebuilt in place as every later update does: a row for each selected driver, even
             // when no driver has trips yet, and each driver's trips in the window's sort.
             Drivers.ReloadDriversBoard(this.windowName);
+        }
+
+        private void SetAllDriversChecked(bool isChecked)
+        {
+            // Only the drivers' entries are checkable; the separator and commands are skipped.
+            foreach (object item in miDrivers.Items)
+            {
+                MenuItem miDriver = item as MenuItem;
+                if (miDriver != null && miDriver.IsCheckable)
+                {
+                    miDriver.IsChecked = isChecked;
+                }
+            }
+            ApplyCheckedDrivers();
         }
 
         private void AddColumns()
@@ -210,12 +239,28 @@
 
         private void miDriver_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCheckedDrivers();
+        }
+
+        private void miAllDrivers_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllDriversChecked(true);
+        }
+
+        private void miNoDrivers_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllDriversChecked(false);
+        }
+
+        private void ApplyCheckedDrivers()
+        {
             // The checked drivers become the board's selection, and the boards are rebuilt as
             // opening a board does.
             List<SelectedDriver> selectedDrivers = new List<SelectedDriver>();
-            foreach (MenuItem miDriver in miDrivers.Items)
-            {
-                if (miDriver.IsChecked)
+            foreach (object item in miDrivers.Items)
+            {
+                MenuItem miDriver = item as MenuItem;
+                if (miDriver != null && miDriver.IsCheckable && miDriver.IsChecked)
                 {
                     selectedDrivers.Add(new SelectedDriver(this.windowName, (string)miDriver.Header));
                 }
